When auto-fighting, the battle log scrolls past one message per second and is then replaced by the search text, so there is no quick way to see how a battle went. Experience from kill lines is folded silently into the experience display, and nothing says how many monsters have been beaten or how much experience has been earned since the client started. Please add a short result line at the end of each battle: monsters defeated, experience gained and whether the character levelled up. Also show running totals for the session next to the remaining fight seconds and buff timers.

ShowFightMessage plays one dequeued battle. It appends each message to lblMessage, waits a second, and keeps the HP and MP fields current for the character, the pet and the monster. A message whose SkillName is "打败了" is a kill line. Today its only effect is `humExpValue += fm.Exp`, plus a reset of humExpValue to 0 when fm.IsLevelUp is set. After the loop the coroutine waits one second. Then, unless isFightEnd is set, it overwrites lblMessage with "开始搜索新的怪物......" and waits two more seconds before ContinueFight or ContinueTower. The outcome of the battle is never stated. It can only be read from the raw lines in the second before they are wiped.

The data for a summary is already in the loop: the kill line, its Exp and its IsLevelUp flag. I only need to tally them per battle and per session and print them at two moments. The first is just before the post-battle pause, when the log for that battle is still on screen. The second is inside Update's strFightInfo, which already collects the remaining fight seconds and each buff's remaining minutes into lblTotalFightSeconds.

I add six private fields to this partial class. For the current battle: battleKills, battleExp and battleLevelUp. For the session: sessionKills, sessionExp and sessionLevelUps. The battle fields are reset next to `var i = 0; messageLength = 0;`. That reset comes after the null check, so a null entry that ends the coroutine leaves them alone, which is harmless because nothing is printed in that case. The session fields are never reset. They count from the moment this component exists, which is what "since the client started" means here. A reset tied to pressing start fight would belong in another part of the class, and I leave that out.

I keep the type of fm.Exp open by accumulating into double. humExpValue already takes `+= fm.Exp`, so Exp is some numeric type, and int, long, float and double all convert to double implicitly. Using int or long would fail to compile if Exp turned out to be floating point. For display I use ToString("0"), so an integer amount prints with no decimal point.

Deciding what counts as a defeated monster takes some care. The current code adds the kill line's experience whoever was defeated. I keep that exactly for humExpValue, and I add the same amount to battleExp and sessionExp so the totals agree with what the experience display has absorbed. The kill count only goes up when the defender is neither the character nor the pet. For that I use the same tests the defender branch below already uses: DefenserName containing GameSettings.humData.sChrName, or containing "召唤". A line where the monster defeats the character therefore shows as zero monsters defeated instead of one. A level-up keeps resetting humExpValue to 0 as before. It now also sets battleLevelUp and increments sessionLevelUps, which means the single-statement if becomes a braced block. The comment above the kill branch gets a sentence on the tallies and the kill rule.

The summary text is built by a small helper, BuildBattleSummary, using the StringBuilder already imported through System.Text. It produces "本场战斗结束：击败N只怪物，获得经验X" and appends "，等级提升！" when the battle contained a level-up. The coroutine appends that line and a newline to lblMessage.text right before the existing one-second wait. It is added the same way the loop adds messages: a StringBuilder seeded with the current text. I append it without the 1000-character check. That check exists to stop the log from growing without bound during a battle, and a single extra line at the end does not change that. The text can now exceed the limit by the last message plus the summary instead of by one message.

Timing and the reconnect logic stay the same. The summary sits in the one-second pause that already exists, so there is no new wait, and totalFightSeconds is still charged Count + 2. When isFightEnd is false, the block after the pause still sets lblMessage.text to exactly "开始搜索新的怪物......". The reconnect comparisons in Update and OnApplicationFocus therefore still match between battles. When isFightEnd is true, that block is skipped and the summary stays visible, which is a nice side effect for a player who has just stopped fighting.

In Update, I insert the session line after the last buff entry and before the double-experience part. The format is "本次累计击败N只怪物，获得经验X" plus "，升级K次" when K is positive, followed by the same "," separator the buff entries use. It only appears once something has been earned, meaning sessionKills > 0 or sessionExp > 0. A fresh client shows the same text as today until the first kill line arrives. The double-experience part still comes last without a trailing comma, so the overall format is unchanged. A comment above the session line notes the session totals.

Example: a five-message battle whose kill line reads a monster defeated with Exp 120 and IsLevelUp false. Today the log shows the five messages, humExpValue grows by 120, and one second later the log switches to the search text. With the new code, a sixth line "本场战斗结束：击败1只怪物，获得经验120" appears during that second. Update then adds "本次累计击败1只怪物，获得经验120," to lblTotalFightSeconds after any buff timers. If the next battle has a kill line where the defender's name contains the character's name and Exp is 0, the summary reads "本场战斗结束：击败0只怪物，获得经验0" and the session totals stay at 1 and 120.

Second example: a kill line with Exp 300 and IsLevelUp true. humExpValue is reset to 0, as it is today. The summary reads "本场战斗结束：击败1只怪物，获得经验300，等级提升！" and the session line gains "，升级1次". A battle with an empty message list still gets a summary, all zeros, which is accurate.

The doc comment of ShowFightMessage should mention the result line and the session totals, since they change what the panel shows. AutoSellItem, ContinueFight and the call sites of StartCoroutine and StopCoroutine elsewhere in the class keep the same signatures and behaviour.

A test should pin down the following. Kill counting skips lines where the character or a "召唤" pet is the defender. Experience is summed whoever was defeated. Battle fields reset per battle while session fields keep growing. The search text is still written verbatim after the pause. The session line is absent until a kill line has been seen.

@@ -11,10 +11,32 @@
     
     /// <summary>
     /// Plays one queued battle: one message per second, tracking HP and MP for the player, pet and
-    /// monster. After a pause it either clears the panel and starts the next fight or tower round,
+    /// monster. After the last message a result line lists the monsters defeated, the experience
+    /// gained and any level-up, and the kill lines also feed the session totals shown in Update.
+    /// After a pause it either clears the panel and starts the next fight or tower round,
     /// or stops if the fight has ended. A null entry ends the coroutine without queuing another
     /// fight.
     /// </summary>
+    // Tallies for the battle being played and for the whole session since this component started.
+    private int battleKills;
+    private double battleExp;
+    private bool battleLevelUp;
+    private int sessionKills;
+    private double sessionExp;
+    private int sessionLevelUps;
+
+    /// <summary>
+    /// Builds the line shown after a battle's messages: monsters defeated, experience gained and
+    /// whether the character levelled up during it.
+    /// </summary>
+    private string BuildBattleSummary() {
+        var summary = new StringBuilder("本场战斗结束：击败");
+        summary.Append(battleKills).Append("只怪物，获得经验").Append(battleExp.ToString("0"));
+        if (battleLevelUp)
+            summary.Append("，等级提升！");
+        return summary.ToString();
+    }
+
     private IEnumerator ShowFightMessage() {
         isGetPetHP = false; //获取宠物血量状态重置
         var fmList = fightListQueque.Dequeue();
@@ -27,6 +49,9 @@
         lblMessage.text = string.Empty;
         var i = 0;
         messageLength = 0;
+        battleKills = 0;
+        battleExp = 0;
+        battleLevelUp = false;
         foreach (var fm in fmList) {
             // The log is wiped once it passes 1000 characters. The check runs before appending, so
             // the text can go past that by one message.
@@ -37,10 +62,21 @@
             stMessage.Append(fm.Message).Append('\n');
             lblMessage.text = stMessage.ToString();
             // A kill line adds its experience, and a level-up restarts the shown experience at 0.
+            // The same line feeds the battle and session tallies; it counts as a defeated monster
+            // only when neither the character nor the pet is the one defeated.
             if (fm.SkillName == "打败了") {
                 humExpValue += fm.Exp;
-                if (fm.IsLevelUp)
+                battleExp += fm.Exp;
+                sessionExp += fm.Exp;
+                if (!fm.DefenserName.Contains(GameSettings.humData.sChrName) && !fm.DefenserName.Contains("召唤")) {
+                    battleKills++;
+                    sessionKills++;
+                }
+                if (fm.IsLevelUp) {
                     humExpValue = 0;
+                    battleLevelUp = true;
+                    sessionLevelUps++;
+                }
             }
             // Maxima come only from the first message of the battle; later messages change only
             // the current values.
@@ -88,6 +124,10 @@
             fightMessageSB.value = 0;
             yield return new WaitForSeconds(1);
         }
+        // The result line stays in view during this pause, until the search text replaces it.
+        var stSummary = new System.Text.StringBuilder(lblMessage.text);
+        stSummary.Append(BuildBattleSummary()).Append('\n');
+        lblMessage.text = stSummary.ToString();
         yield return new WaitForSeconds(1);
         StopCoroutine(ShowFightMessage());
         // This exact search text is what Update and OnApplicationFocus compare against to resume
@@ -208,6 +248,10 @@
                     if (GameSettings.humData.ACTime >= DateTime.Now)
                         strFightInfo += "物防增效还剩" + (int)(GameSettings.humData.ACTime - DateTime.Now).TotalMinutes + "分钟,";
 
+                    // Session totals follow the buffs once anything has been earned.
+                    if (sessionKills > 0 || sessionExp > 0)
+                        strFightInfo += "本次累计击败" + sessionKills + "只怪物，获得经验" + sessionExp.ToString("0") + (sessionLevelUps > 0 ? "，升级" + sessionLevelUps + "次" : string.Empty) + ",";
+
                     // nExpTime is a string; if it does not parse, the double icon is hidden and no
                     // double time is listed.
                     if (DateTime.TryParse(GameSettings.humData.nExpTime, out dtTime)) {
